Reordering a manual sort means trading the positions of two items, but an item only offers a plain settable Position. Each caller has to juggle the two values itself, and can easily end up with duplicates or mix items from different manual sorts. Let an item trade places with another item of the same manual sort in one step, reject unsuitable partners, and tell the caller whether anything moved.

Position is a bare integer on the item: the getter casts what GetValue returns and the setter hands any int to SetValue. Its own comment admits that negatives and repeated values pass and that nothing in the class checks or renumbers them. That is fine for loading and storing, but the most basic act on a manual sort, letting two entries change places, has no support. Both Collection and CollectionManualSort keep related lists of these items, so code that reorders them probably starts from two items in such a list.

The cause of trouble is that a swap takes two dependent writes. Take item a at 2 and item b at 5. Writing a.Position = b.Position and then b.Position = a.Position under the present setter leaves both at 5, and the value 2 is gone without any complaint. With SwapPositionWith, a.SwapPositionWith(b) reads both values first, leaves a at 5 and b at 2, and returns true. Nothing in the present property stops the two items from belonging to different manual sorts either, where trading numbers would disturb two unrelated orders.

I could make the setter reject duplicates instead, but a single item does not know its siblings' positions, and any swap passes through a moment when both hold the same value. A stricter setter would also refuse values that are accepted today. Renumbering a whole list is a bigger job that belongs with whoever owns the list. A method on the item needs only the two items, and it can go through the existing Position property so that each write still reaches SetValue like any other assignment.

A null partner gets an ArgumentNullException, and a partner whose CollectionManualSortId differs gets an ArgumentException, both before anything is written. If the positions are equal, say 3 and 3, swapping cannot change the order, so the method returns false and skips both writes; that also covers an item passed to itself. It does not invent a new position to break such a tie. One limit remains: the check compares key values, so two new items whose keys are still unset would probably look alike even if they are meant for different manual sorts. Callers should assign the keys first, and the comment on the method says so.

The remark inside Position has to change, since the class now does check something when positions are exchanged, while the setter itself stays as permissive as before. The summary at the top gains a sentence about the new operation. Tests should pin the 2 and 5 case with its true result, the equal case with false and both values intact, the null partner, and a partner from another manual sort, asserting there that neither position has moved.

@@ -5,7 +5,8 @@
  * registers one EntityProperty per column and per navigation property with EntityMetadata. It then
  * calls _Initialize, which sets up relations and names SyncTime and IsDeleted by string. Every
  * instance property reads and writes through GetValue and SetValue keyed by those static fields,
- * and the static constructor fills them before any instance member can run.
+ * and the static constructor fills them before any instance member can run. SwapPositionWith
+ * exchanges the Position of two items that belong to the same manual sort.
  */
 using System;
 using Intersoft.Fensalix;
@@ -112,9 +113,38 @@
 
         public System.Int32 Position {
             // Any int reaches SetValue, including negatives and values repeated across items;
-            // nothing in this class checks or renumbers Position.
+            // the setter neither checks nor renumbers Position. To exchange the positions of two
+            // items, use SwapPositionWith.
             get { return (System.Int32)GetValue(PositionPropertyMetadata); }
             set { SetValue(PositionPropertyMetadata, value); }
+        }
+
+        //******  Position Reordering
+
+        // Exchanges Position with another item of the same manual sort. Returns true when the two
+        // positions were exchanged, and false when they were already equal, in which case neither
+        // item is written to. The items are matched by CollectionManualSortId, so that key has to
+        // be assigned on both before the call.
+        public System.Boolean SwapPositionWith(CollectionManualSortItem other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.CollectionManualSortId != CollectionManualSortId) {
+                throw new ArgumentException("Positions can only be swapped between items of the same manual sort.", "other");
+            }
+
+            // Both values are read before either is written, so neither can be lost.
+            System.Int32 ownPosition = Position;
+            System.Int32 otherPosition = other.Position;
+
+            if (ownPosition == otherPosition) {
+                return false;
+            }
+
+            Position = otherPosition;
+            other.Position = ownPosition;
+            return true;
         }
 
         //******  Properties DataEntityProperty
